The follow camera sizes its view only from the vehicle's width. On a wide screen, a vehicle that is tall for its width gets cut off at the top and bottom. With 16/9 and the default scales, a 4 by 6 vehicle at rest gets a 4.5-unit-high view. CenterVehicle has the same gap.

The framing should keep the vehicle's height inside the same fraction of the screen height that the scales set for width. Whichever axis needs more room should decide the zoom. Teams that want the old width-only framing should be able to switch it back.

Today the camera gets its zoom from one expression: vehicleBounds.size.x / 2 * (1 / scale) / ratio. The scale is vehicleScale1 at rest, vehicleScale2 at full speed, or a lerp between them. Dividing by ratio turns a half-width on screen into an orthographic size, which Unity measures as half the screen height. So the vehicle's width fills the chosen fraction of the screen width. The vehicle's height never enters the sum. vehicleBounds.size.y is measured by UpdateBounds and then ignored.

That works for long, low vehicles, which is probably the common case. It fails for anything tall relative to its width. Take a vehicle 4 wide and 6 tall on a 16/9 screen at rest. The size is 4 / 2 / 0.5 / 1.78 ≈ 2.25, so the screen is 4.5 units high and the vehicle is 6 units high. Part of it is always off screen. At full speed the scale drops to 0.3 and the view zooms out, so the vehicle may fit again. That means the clipping is worst exactly when the player is standing still and looking at the vehicle. CenterVehicle uses the same width-only formula with vehicleScale1, so the instant snap clips it the same way.

I want the scale to mean the same thing on both axes. The vehicle should fill that fraction of the screen width, but never more than that fraction of the screen height. In orthographic terms, the size needed for height is vehicleBounds.size.y / 2 * (1 / scale). No division by ratio is needed, because orthographicSize is already a half-height. Taking the larger of the width size and the height size means whichever axis needs more room wins. A long vehicle keeps exactly today's size. A tall one gets a view large enough that its height takes up the chosen share of the screen height.

For the 4 by 6 example at rest, the width size stays 2.25 and the height size is 6 / 2 / 0.5 = 6. The camera settles on 6, a view 12 units high, and the vehicle fills half of it. For a 4 by 1.5 vehicle, the height size is 1.5 and the width size is 2.25, so the result is 2.25 as before. Ordinary vehicles see no change.

There is a second thing I want to address while I am in these two methods. FixedUpdate and CenterVehicle repeat the same bounds refresh: an updateBounds or rigidBody null check that calls UpdateBounds, or else moves the box centre by relativeCenter. They also repeat the screen ratio expression and, until now, the size formula. If I add height fitting to only one of the two copies, the snap and the eased follow would disagree. CenterVehicle would then pick a size that FixedUpdate immediately drifts away from.

So I am moving the shared steps into three private helpers. RefreshBounds holds the branch exactly as written, ScreenRatio returns the ratio, and FramingSize takes a scale and a ratio and returns the target orthographic size. Both callers use them. I prefer this to patching the two formulas in place: it makes the two paths agree by construction rather than by care.

I considered making the fit account for the vehicleCenter offset and the velocity lean. Those shift the camera by centeredVehiclePoint.y * orthographicSize. With the default 0.5, the vehicle's centre sits half a half-height below the view centre. A fully correct fit would have to solve for a size that keeps the shifted box inside the screen, which is roughly h / (1 - |offset|). That breaks down when the offset reaches 1 and couples the zoom to speed in a second way. It would also make CenterVehicle, which ignores the offset on purpose, disagree with FixedUpdate again. The fraction-of-screen meaning already exists for width, and carrying it over to height is predictable and matches what the inspector ranges suggest. So I am keeping it simple.

Existing scenes should keep a way back to the old behaviour. I am adding a public bool, fitHeight, defaulting to true, because tall vehicles being clipped is the thing being fixed. When it is false, FramingSize returns the width size alone, which is exactly today's expression. This is a new serialized field, so existing scenes pick up the default. Nothing else in the component's serialized state changes names or types.

I checked how the rest of the program uses this class, and that usage stays intact. One scene adds the component with AddComponent, which sees only the new default. The selection menu holds a field of this type. A test calls CenterVehicle. The public methods CenterVehicle and UpdateBounds keep their signatures. The new helpers are private, so nothing outside can come to depend on them.

For edge cases: moving the refresh into RefreshBounds keeps its exact order and conditions. In FixedUpdate it still runs after the VehicleSelection.instance null check. In CenterVehicle it still runs with no such check, as before. I am not adding guards there, because that would be a separate change.

If a vehicle's sprites have zero height, the height size is 0 and the width size wins. A zero-width, non-zero-height vehicle now gets a sensible size instead of 0, which incidentally avoids the camera collapsing. The inspector Range attributes keep the scales at or above 0.1, so 1 / scale stays finite. The easing in FixedUpdate still lerps from the current size toward the target with Time.deltaTime / lerp. A tall vehicle therefore eases out to its new size rather than jumping, and only CenterVehicle sets it at once, as the header describes.

Some comments have to change with the code. The header should mention that the zoom fits width and, by default, height. The worked example above the FixedUpdate size line must stop implying that width alone decides. I am rewriting it with a width 4, height 3 case, where the height size of 3 wins over 2.25. That also shows the rule without becoming misleading. The CenterVehicle comment still holds: it uses the same framing as FixedUpdate at zero speed, without easing or the offset. That is now literally true, because both call FramingSize.

A test should pin down a few things. With fitHeight true, a 4 by 6 bounding box on a 16/9 screen gets a size of 6 from CenterVehicle. A 4 by 1.5 box still gets about 2.25. With fitHeight false, the 4 by 6 box gets 2.25, matching the old formula. A second case could run FixedUpdate repeatedly with zero velocity and check that orthographicSize converges toward the same value CenterVehicle sets, which guards the agreement between the two paths.

@@ -3,8 +3,10 @@
  * out and shifting the view as the vehicle speeds up. UpdateBounds measures the vehicle's sprites
  * and stores the centre of that box relative to the vehicle. FixedUpdate and CenterVehicle then
  * move the box along with the vehicle, unless updateBounds requests a fresh measurement every
- * step. FixedUpdate eases size and position toward their targets, while CenterVehicle sets them at
- * once.
+ * step. The zoom fits the box's width to a fraction of the screen width and, while fitHeight is
+ * set, also keeps its height within that fraction of the screen height, whichever needs more
+ * room. FixedUpdate eases size and position toward their targets, while CenterVehicle sets them at
+ * once; both share the same bounds refresh and framing size.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
 	[Range(0.1f, 1)]
 	public float vehicleScale2 = 0.3f;
+
+	// When set, the view is also large enough for the vehicle's height to fill no more than the
+	// same fraction of the screen height, so vehicles that are tall for their width are not cut
+	// off at the top or bottom. When cleared, only the width decides the zoom.
+	public bool fitHeight = true;
 
 	public bool lerpX = true;
 	public bool lerpY = true;
@@ -45,26 +52,21 @@
 			return;
 		}
 
-		if(updateBounds || rigidBody == null)
-		{
-			UpdateBounds();
-		}
-		else
-		{
-			vehicleBounds.center = VehicleSelection.instance.transform.position + relativeCenter;
-		}
+		RefreshBounds();
 
-		float ratio = (float)Screen.width / (float)Screen.height;
+		float ratio = ScreenRatio();
 
 		// Speed as a fraction of vehicleMaxSpeed, clamped to 0..1, so 25 with the default 50 gives
 		// 0.5.
 		float speedFactor = Mathf.Clamp01(rigidBody.velocity.magnitude / vehicleMaxSpeed);
 
-		// The target size makes the vehicle's width fill a fraction of the screen width, going
-		// from vehicleScale1 at rest to vehicleScale2 at full speed. For example, width 4, ratio
-		// 16/9 and speed factor 0 give 4 / 2 / 0.5 / 1.78 ≈ 2.25. A larger lerp makes the easing
-		// slower.
-		camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, vehicleBounds.size.x / 2 * (1 / Mathf.Lerp(vehicleScale1, vehicleScale2, speedFactor)) / ratio,
+		// The target size makes the vehicle fill a fraction of the screen, going from
+		// vehicleScale1 at rest to vehicleScale2 at full speed. For example, width 4, height 3,
+		// ratio 16/9 and speed factor 0 give 4 / 2 / 0.5 / 1.78 ≈ 2.25 for the width and
+		// 3 / 2 / 0.5 = 3 for the height, so with fitHeight the size is 3. A larger lerp makes
+		// the easing slower.
+		camera.orthographicSize = Mathf.Lerp(camera.orthographicSize,
+			FramingSize(Mathf.Lerp(vehicleScale1, vehicleScale2, speedFactor), ratio),
 			Time.deltaTime / lerp);
 
 		Vector3 centeredVehiclePoint = vehicleCenter;
@@ -92,6 +94,25 @@
 
 
 		transform.position = nextCameraPosition;
+	}
+
+	// Measures the vehicle again when asked to or when no body is known yet, otherwise moves the
+	// stored box along with the vehicle.
+	private void RefreshBounds()
+	{
+		if(updateBounds || rigidBody == null)
+		{
+			UpdateBounds();
+		}
+		else
+		{
+			vehicleBounds.center = VehicleSelection.instance.transform.position + relativeCenter;
+		}
+	}
+
+	private float ScreenRatio()
+	{
+		return (float)Screen.width / (float)Screen.height;
 	}
 
 	public void UpdateBounds()
@@ -122,24 +143,35 @@
 
 	public void CenterVehicle()
 	{
-		if(updateBounds || rigidBody == null)
-		{
-			UpdateBounds();
-		}
-		else
-		{
-			vehicleBounds.center = VehicleSelection.instance.transform.position + relativeCenter;
-		}
+		RefreshBounds();
 
-		float ratio = (float)Screen.width / (float)Screen.height;
+		float ratio = ScreenRatio();
 
 		// This uses the same framing as FixedUpdate at zero speed, applied without easing or the
 		// vehicleCenter offset.
-		camera.orthographicSize = vehicleBounds.size.x / 2 * (1 / vehicleScale1) / ratio;
+		camera.orthographicSize = FramingSize(vehicleScale1, ratio);
 
 		Vector3 nextCameraPosition = new Vector3(vehicleBounds.center.x, vehicleBounds.center.y, -10);
 
 
 		transform.position = nextCameraPosition;
 	}
+
+	// Orthographic size that makes the vehicle's width fill the given fraction of the screen
+	// width. With fitHeight, the size grows when needed so the vehicle's height fills no more than
+	// that fraction of the screen height. The orthographic size is half the screen height, so the
+	// width is divided by the ratio and the height is not.
+	private float FramingSize(float scale, float ratio)
+	{
+		float widthSize = vehicleBounds.size.x / 2 * (1 / scale) / ratio;
+
+		if(!fitHeight)
+		{
+			return widthSize;
+		}
+
+		float heightSize = vehicleBounds.size.y / 2 * (1 / scale);
+
+		return Mathf.Max(widthSize, heightSize);
+	}
 }
